The loan calculator accepts its term only as a whole number of months, so anyone quoting a 30-year loan must work out 360 first. Let the months box also take whole years written like 30y, and have its label and error message say so. Plain month counts must keep working.

The click handler passes the text of tbMonths straight to int.TryParse and refuses anything that is not a whole number above zero. Entering 360 works, but 30y fails the parse and brings up the message asking for a number of months greater than zero. Long loans are usually quoted in years, so the user has to multiply by twelve by hand, and a slip there silently gives a wrong payment.

I want the conversion to happen while the box is read, so that everything after it still receives a plain month count. MonthlyPayment then keeps its signature and its arithmetic, which matters because the existing tests call it directly with months. A separate years box or a unit selector would also work, but it means more layout and a second value to validate for what is really one figure. A trailing y, in either case, is enough. I put the reading in a small internal static method beside MonthlyPayment, so it can be tested without building the control.

With the new reading, 30y gives 360 and 12 still gives 12. A space before the letter is harmless, because int.TryParse tolerates trailing white space. A lone y leaves an empty string and is refused, as are 0y and -2y. Fractional years such as 1.5y are refused too, since the number must still be whole. Multiplying can overflow an int: 178956970y still fits as 2147483640 months, but one year more would not, so a larger count has to be rejected before the multiplication and get the same message as any other bad entry.

The wording has to change with the behaviour, otherwise nobody would find the option. The label for the box mentions years with the 30y form, and the error message gives the same example. I keep the label short because the text box probably sits close to its right. Tests should pin 30y and 30Y to 360, 12 to 12, and refusal of y, 0y, 1.5y and 178956971y.

@@ -44,6 +44,24 @@
 		}
 
 		#region Methods
+		/// <summary>Reads a loan term in months, or in years with a trailing "y", so "30y" gives 360. False unless it is a whole number above zero.</summary>
+		internal static bool TryParseMonths(string text, out int months)
+		{
+			text = text.Trim();
+			bool years = text.EndsWith("y", StringComparison.OrdinalIgnoreCase);
+			if (years)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			// A year count too big to be turned into months is refused like any other bad entry.
+			if (!int.TryParse(text, out months) || months <= 0 || (years && months > int.MaxValue / 12))
+			{
+				return false;
+			}
+			months = years ? months * 12 : months;
+			return true;
+		}
+
 		/// <summary>The monthly payment of a loan, rounded to cents: amount * r / (1 - (1 + r)^-months), r the monthly rate.</summary>
 		internal static decimal MonthlyPayment(decimal amount, decimal yearlyRate, int months)
 		{
@@ -76,9 +94,9 @@
 				MessageBox.Show("Please enter a yearly interest rate of zero or more.", "Loan Calculator", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
-			if (!int.TryParse(tbMonths.Text, out months) || months <= 0)
-			{
-				MessageBox.Show("Please enter a number of months greater than zero.", "Loan Calculator", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			if (!TryParseMonths(tbMonths.Text, out months))
+			{
+				MessageBox.Show("Please enter a number of months greater than zero, or years such as 30y.", "Loan Calculator", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
 			decimal payment = MonthlyPayment(amount, rate, months);
@@ -133,7 +151,7 @@
 			this.lblMonths.AutoSize = true;
 			this.lblMonths.Location = new Point(20, 83);
 			this.lblMonths.Name = "lblMonths";
-			this.lblMonths.Text = "Number of Months:";
+			this.lblMonths.Text = "Months (or Years, 30y):";
 			// 
 			// tbAmount
 			//
